When stepping to the previous or next battle report fails to load, the player is thrown out to the city, even though the report they were reading was fine. A failed step should leave them on that report, with its details and the previous/next choices still usable so they can simply try again. Successful steps should look as they do now, and opening the scene should not change.

Stepping to a neighbouring report goes through ToOtherReport, which puts the neighbour into ReportContextScript.Current straight away and calls Restart. CoRestart then reads the ID back out of Current, re-initialises the one shared NetBattleDetailRequest and sends it. If that request ends in an error, it calls ToCity and stops. By that point both things that describe the displayed report have been disturbed: the context names a report that never arrived, and the request that held the displayed details has been reused for the failed load. Leaving the scene is the only tidy exit the present order allows.

The need is therefore mostly about ordering. Simply dropping the ToCity call would not be enough, because the panels would still show the old report while Current pointed at the new one, and anything reading the response would be looking at a failed request. Remembering the old Current and restoring it on failure is another option, but a second tap during the load would remember the neighbour as the old report and could restore the wrong one. I prefer to commit late: CoRestart takes the wanted report as a parameter, loads it through a request of its own, and only after success replaces NetBattleDetailRequest and sets Current, immediately before Init.

Take report 41 on screen with 42 as its next report. Today a failed step leaves Current at 42 and the shared request in error, and the player goes to the city. With the new order, the local request for 42 fails, the coroutine ends, Current is still 41, and NetBattleDetailRequest still holds the details of 41, so tapping next again asks for 42 once more. When the load succeeds, both versions end with Current at 42, the response for 42 in NetBattleDetailRequest, and a fresh Init.

Two quick taps each get their own request, so they no longer share one object. Whichever load finishes last sets the request and the context together, so the two always describe the same report. One difference during loading is that Current keeps naming the displayed report until the details arrive, which suits a player who taps something on it meanwhile. ListType and Type are now read while the old report is still current; they probably do not depend on Current, but that should be checked. When NetAccess is absent, the neighbour still becomes current and Init still runs. The ID 0 fallback goes away, since ToOtherReport already returns on a null report.

I add no message for the failure. NetAccess probably informs the player itself, and that has to be confirmed, along with whether errors such as a lost session are dealt with there. The comment on NetBattleDetailRequest also needs to mention that CoRestart can replace it. A test should pin down that a failed step keeps both Current and the request object and sends nobody to the city, that a successful step swaps both, and that a retry after a failure asks for the same neighbour.

@@ -56,7 +56,8 @@
   private bool m_bBattleInfoBack = false;
 
   /// <summary>
-  /// Created here so CoStart can Init it. WaitPrefetch may replace it with the prefetched result.
+  /// Created here so CoStart can Init it. WaitPrefetch may replace it with the prefetched result,
+  /// and CoRestart replaces it once a neighbouring report has loaded without an error.
   /// Every later step reads the response from this one object.
   /// </summary>
   protected ReportNS.CNetBattleDetailRequest NetBattleDetailRequest = new ReportNS.CNetBattleDetailRequest();
@@ -386,32 +387,27 @@
     StartCoroutine(CoStart());
   }
 
-  private IEnumerator CoRestart()
-  {
-    // Reloads the details for ReportContextScript.Current without a fade. It uses ID 0 when no
-    // report is current, then runs Init again on the same scene.
-    int report_id;
-    
-    if( ReportContextScript.Current == null ){
-      report_id = 0;
-    }else{
-      report_id = ReportContextScript.Current.report_id;
-    }
-    
+  private IEnumerator CoRestart( SIM_ReportList.SIM_Report rep )
+  {
+    // Loads the details of rep without a fade, then runs Init again on the same scene. The load
+    // has its own request, so the report on screen keeps its details until the new ones arrive.
     if( NetAccess ) 
     {
-      NetBattleDetailRequest.Init( report_id ,  ReportContextScript.ListType(m_AllianceMode) , ReportContextScript.Type );
-      yield return StartCoroutine( NetAccess.Access( NetBattleDetailRequest ) );
-    }
-    if( NetBattleDetailRequest.IsError() ){
-      ToCity();
-      yield break;
-    }
+      ReportNS.CNetBattleDetailRequest request = new ReportNS.CNetBattleDetailRequest();
+      request.Init( rep.report_id ,  ReportContextScript.ListType(m_AllianceMode) , ReportContextScript.Type );
+      yield return StartCoroutine( NetAccess.Access( request ) );
+      // On a failed request the scene stays on the report already shown.
+      if( request.IsError() ){
+        yield break;
+      }
+      NetBattleDetailRequest = request;
+    }
+    ReportContextScript.Current = rep;
     Init();
   }
-  private void Restart()
-  {
-    StartCoroutine(CoRestart());
+  private void Restart( SIM_ReportList.SIM_Report rep )
+  {
+    StartCoroutine(CoRestart(rep));
   }
 
   private void TapMenu()
@@ -681,10 +677,8 @@
   private void ToOtherReport( SIM_ReportList.SIM_Report rep )
   {
     if( rep == null ) return;
-    // Making the neighbour current is what makes CoRestart request its ID.
-    ReportContextScript.Current = rep;
-
-    Restart();
+    // CoRestart makes the neighbour current, but only after its details have loaded.
+    Restart(rep);
   }
 
   private void ToCity()
